A cart line carries a discontinued flag, an optional quantity limit and replacement details, but it never says what they add up to. Every screen that wants to warn a shopper before checkout has to work that out from the raw fields, with its own reading of a missing limit or an empty replacement id. A cart line should be able to tell which problems stop it being ordered as it stands, how many units can still be ordered, and whether a replacement can be offered. A limit of zero or less counts as no limit. The JSON form of a line must stay unchanged.

The line already holds the facts that matter here. `IsDiscontinued` is a plain bool, `Quantity` is a plain int, `LimitQuantity` is a nullable int, and the replacement is given by `ReplacementId` and `ReplacementSku`. All of them are auto-properties with no relation between them. Nothing connects the quantity to its limit, or the discontinued flag to the replacement that would resolve it, so the conclusion is left to whoever reads the object.

That is easy to get subtly wrong. `ReplacementId` starts as an empty string while `ReplacementSku` starts as null, so a null check works on one and misleads on the other. `LimitQuantity` can be null, and a caller who falls back to zero and then compares would declare every unlimited line over its limit. These rules concern the cart line's own data, so the line is the right place to state them once.

I want two levels of answer. A screen that only decides whether to show a warning needs a yes or no, while one that picks the wording needs the reasons. The reasons can coexist: a product may be discontinued and also sit in the cart above its limit. A single-valued result would force a ranking on callers, so I use a small flags enum, `CartLineProblems`, with `Discontinued` as 1 and `OverQuantityLimit` as 2. `GetOrderProblems` combines them and `HasOrderProblems` is the short form.

Take a line with `Quantity` 5, `LimitQuantity` 3 and `IsDiscontinued` false. Today it offers exactly those three values and no verdict. With the new members `GetOrderProblems` gives `OverQuantityLimit`, `HasOrderProblems` is true and `OrderableQuantity` is 3. If the same line is also discontinued, the problems combine to the value 3, which is both flags, and `OrderableQuantity` drops to 0, because no part of a discontinued line can be ordered whatever the limit says.

The second case is a discontinued line with `Quantity` 2, no limit, `ReplacementId` left at its empty default and `ReplacementSku` set to "A-100". The only problem is `Discontinued`, and `CanBeReplaced` is true because either identifier is enough. With the SKU null as well it is false, since the empty id does not count as a replacement. I also require the discontinued flag, so replacement data on a product that still sells does not lead a screen to offer a swap nobody needs.

The limit needs a decision at its lower edge. Null clearly means no limit. Zero is less obvious, and I treat zero and negative values as no limit too: a product that cannot be bought at all is better expressed by the discontinued flag, and a source that fills in a number by default would otherwise block every line. Whether the service ever sends zero to mean "none allowed" still has to be checked. The comparison `LimitQuantity > 0` is false for null, so `HasQuantityLimit` covers all these cases, and the `.Value` read is only reached once it has returned true. A quantity equal to the limit is fine; only a larger one is a problem.

I considered clamping inside the `Quantity` setter and rejected it. The setter probably runs during deserialisation, when `LimitQuantity` may not be set yet, so the result would depend on the order of the JSON members. It would also silently change what the shopper asked for. Leaving `Quantity` alone and exposing `OrderableQuantity` beside it lets the screen show both numbers and ask. It passes a zero or negative `Quantity` through as it is, because judging that is a separate question from the limit.

`CutOffDate` sits right next to the limit and is tempting as a third reason. I leave it out. Its answer depends on the current time and on which time zone the stored value is meant in, and a missed cut-off probably means a later delivery rather than a line that cannot be ordered. Everything added here depends only on the object's state, which keeps the answers repeatable.

Serialisation is the main compatibility concern. The class already uses `[JsonIgnore]` on derived members such as `HasRepeatDeliverySelected`, and the new properties follow that, so no extra fields appear in the JSON. `GetOrderProblems` is a method and is not serialised anyway. Shipments hold lists of these lines and a repeat delivery holds one, and both keep working untouched because no existing member changes. For a line in a past shipment the answer should be read as "could this be ordered now", not as a fault in that shipment.

Tests should pin the boundaries: quantity just below, equal to and just above the limit; limits of null, zero and a negative number; discontinued alone and together with an exceeded limit. For replacements they should cover id only, SKU only, neither, and replacement data on a product that is not discontinued. One further test should serialise a line and assert that none of the new property names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Represents one product line in a cart, with pricing, quantity, delivery and replacement details
- * and derived flags for holiday messages and repeat delivery. Equality and hashing use Id alone,
+ * and derived flags for holiday messages and repeat delivery. It also tells which problems stop
+ * the line being ordered as it stands. Equality and hashing use Id alone,
  * so generic collections that use the default comparer treat two lines with the same Id as the
  * same item.
  */
@@ -10,6 +11,18 @@
 
 namespace Solvonix.DataObjects
 {
+    /// <summary>
+    /// Reasons why a cart line cannot be ordered as it stands. The values can be combined, since
+    /// one line can have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum CartLineProblems
+    {
+        None = 0,
+        Discontinued = 1,
+        OverQuantityLimit = 2
+    }
+
     public class InCartProduct : IEquatable<InCartProduct>
     {
         public string Id { get; set; }
@@ -21,6 +34,22 @@
         public Price UserPrice { get; set; }
         public int StoreId { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// The part of Quantity that can be ordered: 0 for a discontinued product, otherwise
+        /// Quantity capped at LimitQuantity when there is a limit.
+        /// </summary>
+        [JsonIgnore]
+        public int OrderableQuantity
+        {
+            get
+            {
+                if (this.IsDiscontinued)
+                {
+                    return 0;
+                }
+                return this.HasQuantityLimit ? Math.Min(this.Quantity, this.LimitQuantity.Value) : this.Quantity;
+            }
+        }
         public string OrderStatus { get; set; }
         public RxInfo RxInfo { get; set; }
 
@@ -39,10 +68,17 @@
         public string PgrPetId { get; set; }
         public bool IsDiscontinued { get; set; }
         /// <summary>
-        /// Starts as an empty string rather than null, unlike ReplacementSku.
+        /// Starts as an empty string rather than null, unlike ReplacementSku. CanBeReplaced
+        /// treats null and empty alike for both.
         /// </summary>
         public string ReplacementId { get; set; } = "";
         public string ReplacementSku { get; set; }
+        /// <summary>
+        /// True when the product is discontinued and a replacement is given by id or by SKU.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeReplaced => this.IsDiscontinued
+            && (!String.IsNullOrEmpty(this.ReplacementId) || !String.IsNullOrEmpty(this.ReplacementSku));
         [JsonIgnore]
         public bool HasRepeatDeliverySelected => PurchasingOptionsFilled?.FieldId == "repeat-delivery";
         [JsonIgnore]
@@ -53,6 +89,13 @@
         public DateTime? DeliveryDate { get; set; }
         public DateTime? CutOffDate { get; set; }
         public int? LimitQuantity { get; set; }
+        /// <summary>
+        /// A null, zero or negative LimitQuantity means that there is no limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQuantityLimit => this.LimitQuantity > 0;
+        [JsonIgnore]
+        public bool HasOrderProblems => this.GetOrderProblems() != CartLineProblems.None;
 
         /// <summary>
         /// Returns true when the flag equals "POST_CUTOFF" or "PDP_POST_CUTOFF", ignoring case
@@ -73,6 +116,24 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns every problem that stops the line being ordered as it stands, or None. A
+        /// Quantity equal to the limit is not a problem.
+        /// </summary>
+        public CartLineProblems GetOrderProblems()
+        {
+            CartLineProblems problems = CartLineProblems.None;
+            if (this.IsDiscontinued)
+            {
+                problems |= CartLineProblems.Discontinued;
+            }
+            if (this.HasQuantityLimit && this.Quantity > this.LimitQuantity.Value)
+            {
+                problems |= CartLineProblems.OverQuantityLimit;
+            }
+            return problems;
+        }
+
         public bool Equals(InCartProduct other)
         {
             // Compares ordinally and case-sensitively. A null Id on either side never matches: a
